The distance calculator page spells out the same rules several times over. The three drop handlers for velocity, time and friction are copies that differ only in the value they set, and each handler, like the linked child tab's callback, must remember to recompute afterwards. Saving a result looks up the active page twice, and every working step repeats the same record layout and "d = " prefix. Please simplify this so each rule is stated once and an input cannot easily be added without its recompute. Behaviour must stay as it is, including the saved step texts and the handler names.

The heart of the problem is the comment in Formulate: Distance changes only there, so every input handler must call it after writing state. That is a rule kept by discipline. OnDropV0, OnDropTime and OnDropCoF each follow it by hand, and so does the callback passed as CoefficientOfFrictionChanged. If someone adds a fourth input and forgets the last call, the page shows a result that no longer matches its inputs, and nothing in the code points at the omission.

The drop handlers also repeat a second rule. Each one checks that dragService.IsDragging holds and that CurrentValue is a decimal, then writes one property, calls EndDrag and calls Formulate. Only the property differs. The explanation of what happens with a non-decimal value sits in OnDropV0 alone, although it is equally true of the other two, so a reader who starts at OnDropTime misses it.

I want two small helpers, one per rule. ChangeInput takes an Action, runs it and then calls Formulate. AcceptDrop takes an Action of decimal, does the drag check, and uses ChangeInput to write the value and end the drag. The three handlers then shrink to one expression each that says which property receives the value. Their names and their MouseEventArgs parameter stay, because the page's markup probably binds to them.

The order inside a drop deserves care. Today the state is written first, then the drag ends, then the distance is computed. The tempting version has AcceptDrop end the drag and afterwards call ChangeInput with just the assignment, but that moves EndDrag ahead of the write. Whether anything reacts to EndDrag at once is something I would have to check in the drag service, and a refactor should not depend on the answer. So the action handed to ChangeInput contains both the write and the EndDrag call, in that order, and the computation still comes last.

The opposite shortcut, ending the drag after the recompute, is worse. If the calculator throws on some extreme value, the drag would remain active, whereas today it has already ended by then. Keeping EndDrag inside the action preserves that as well: the input is written, the drag is over, and only then can Calculate fail.

Take a drop of 44 on the velocity field while a drag is active. Under the present code v is 44, InitialVelocity becomes 44, the drag ends, and Formulate calls Calculate with 44 and the existing Time and CoF. Under the new code AcceptDrop binds the same 44, the lambda from OnDropV0 sets InitialVelocity to 44, EndDrag follows, and ChangeInput calls Formulate with the same three arguments. If the dragged value is the string "44" instead, the pattern does not match in either version: no input changes, EndDrag is not called and nothing is recomputed.

The child tab callback is the other place where a write and a recompute are paired by hand. It has no drag to end, so it goes straight to ChangeInput with an assignment to CoF. A value of 0.7 coming back from the child still sets CoF to 0.7 and then recomputes. The attribute names and sequence numbers on the builder stay put, since the child component presumably receives its parameters by those names. The lambda still returns nothing, so it remains an ordinary decimal callback for EventCallback.Factory.

I considered moving the recompute into the state object, or making Distance a computed value. Either would remove the rule entirely, but AddVariable's comment says that a saved Distance may predate input typed since the last Formulate, so computing on read would alter what gets saved. That is a behaviour question, not a tidy-up. For the same reason I leave Formulate as a method that can be called by itself, and its comment will say that code writing an input by any other route must still call it.

AddVariable asks TabManager for the active page once for the title and again for the tab state. Those two answers are meant to describe the same page, so a single local called activePage says that more plainly. Both accesses keep their null-conditional form: with no active page the calculator name is still "Calculator" and the tab state argument is still null. The arguments keep their names and order, and the value saved is still state.Distance as it stands, with no extra recompute slipped in.

The working steps are the last repetition. Each of the four entries constructs an object with a Label and a Content, and every Content opens with "d = ". A helper named DistanceStep can take the label and the right-hand side and supply the rest. With a velocity of 44, a time of 3 and a friction of 0.7, the second entry reads "d = 44 × 3 + 16.1 × 0.7 × 3²" today. Under the new form the right-hand side is formatted as "44 × 3 + 16.1 × 0.7 × 3²" and the prefix is put in front, giving the same text. The numbers are still formatted by plain interpolation, so the current culture applies just as before. These strings are saved with the variable, so they have to match character for character.

Two comments need attention beyond the code itself. The header says that dropped values and child tab edits update the state and call Formulate; they will now do so through ChangeInput, and it should say that. The remark about non-decimal drops moves into AcceptDrop, where it covers all three fields. No new import is needed: the file already uses Math without a using directive for System, so Action resolves the same way.

For tests, the useful checks are at the boundaries I am folding together. A decimal drop on each of the three fields should change only that field, end the drag and refresh Distance; a non-decimal drop should change nothing and leave the drag active. An edit from the child tab should set CoF and refresh Distance. Saving should produce the four steps in their present order with exactly the present labels and contents, and should fall back to "Calculator" when no page is active. The likeliest slip in this sort of consolidation is wiring a lambda to the wrong property, so giving each field a distinct value in those tests matters most.

@@ -1,8 +1,8 @@
 /*
  * Razor code-behind for a calculator page that finds distance from initial velocity, time and a
  * friction coefficient. Its inputs and result live in a state object owned by the active tab.
- * Dropped drag values, or edits made in a linked child tab, update that state and call Formulate
- * to recompute. AddVariable saves the result with its inputs and a step-by-step working.
+ * Dropped drag values, or edits made in a linked child tab, update that state through ChangeInput,
+ * which recomputes. AddVariable saves the result with its inputs and a step-by-step working.
  */
 using DataProvider;
 using DataProvider.Models;
@@ -37,19 +37,31 @@
     #region Controls
     private void Formulate()
     {
-        // Distance changes only here, so every input handler must call this after writing state.
+        // Distance changes only here. ChangeInput calls this after its write; code that writes an
+        // input by any other route must call it itself.
         state.Distance = calc.Calculate(state.InitialVelocity, state.Time, state.CoF);
+    }
+
+    /// <summary>
+    /// Runs a write to the inputs, then recomputes the distance from them.
+    /// </summary>
+    private void ChangeInput(Action write)
+    {
+        write();
+        Formulate();
     }
 
     private void AddVariable()
     {
         // The saved steps and inputs reflect the current state, including a Distance that may
         // predate input typed since the last Formulate.
+        var activePage = TabManager.GetActivePage();
+
         savedVariables.Add(
-            calculatorName: TabManager.GetActivePage()?.Title ?? "Calculator",
+            calculatorName: activePage?.Title ?? "Calculator",
             variableName: "Distance",
             value: state.Distance,
-            tabState: TabManager.GetActivePage()?.TabState,
+            tabState: activePage?.TabState,
             inputValues: new Dictionary<string, string>
             {
                 { "V_o", state.InitialVelocity.ToString("G") },
@@ -66,11 +78,17 @@
     /// </summary>
     private List<FormulaStep> BuildSteps() => new()
     {
-        new() { Label = "FORMULA",                              Content = "d = V₀t + 16.1 × f × t²" },
-        new() { Label = "SUBSTITUTE KNOWN VALUES",              Content = $"d = {state.InitialVelocity} × {state.Time} + 16.1 × {state.CoF} × {state.Time}²" },
-        new() { Label = "EVALUATE EXPONENT AND FIRST TERM",     Content = $"d = {V0t} + 16.1 × {state.CoF} × {TimeSquared}" },
-        new() { Label = "ADD — RESULT",                         Content = $"d = {state.Distance}" },
+        DistanceStep("FORMULA",                              "V₀t + 16.1 × f × t²"),
+        DistanceStep("SUBSTITUTE KNOWN VALUES",              $"{state.InitialVelocity} × {state.Time} + 16.1 × {state.CoF} × {state.Time}²"),
+        DistanceStep("EVALUATE EXPONENT AND FIRST TERM",     $"{V0t} + 16.1 × {state.CoF} × {TimeSquared}"),
+        DistanceStep("ADD — RESULT",                         $"{state.Distance}"),
     };
+
+    /// <summary>
+    /// One line of the working; every line is an equation for d.
+    /// </summary>
+    private static FormulaStep DistanceStep(string label, string rightSide) =>
+        new() { Label = label, Content = $"d = {rightSide}" };
 
     /// <summary>
     /// Example: Time 1.23456 squares to 1.5241383936, shown as 1.5241.
@@ -86,45 +104,33 @@
         {
             builder.OpenComponent(0, typeof(TComponent));
             builder.AddAttribute(1, "CoefficientOfFriction", state.CoF);
-            builder.AddAttribute(2, "CoefficientOfFrictionChanged", EventCallback.Factory.Create<decimal>(this, v =>
-            {
-                state.CoF = v;
-                Formulate();
-            }));
+            builder.AddAttribute(2, "CoefficientOfFrictionChanged", EventCallback.Factory.Create<decimal>(this,
+                v => ChangeInput(() => state.CoF = v)));
             builder.CloseComponent();
         };
         TabManager.AddLinkedTab(TabManager.GetActivePage(), title, childContent);
     }
 
-    void OnDropV0(MouseEventArgs _)
+    void OnDropV0(MouseEventArgs _) => AcceptDrop(v => state.InitialVelocity = v);
+
+    void OnDropTime(MouseEventArgs _) => AcceptDrop(v => state.Time = v);
+
+    void OnDropCoF(MouseEventArgs _) => AcceptDrop(v => state.CoF = v);
+
+    /// <summary>
+    /// Passes a dropped decimal to <paramref name="setInput"/>, ends the drag, then recomputes.
+    /// </summary>
+    private void AcceptDrop(Action<decimal> setInput)
     {
         // A drop carrying a non-decimal value leaves the inputs unchanged and the drag still
         // active.
         if (dragService.IsDragging && dragService.CurrentValue is decimal v)
         {
-            state.InitialVelocity = v;
-            dragService.EndDrag();
-            Formulate();
-        }
-    }
-
-    void OnDropTime(MouseEventArgs _)
-    {
-        if (dragService.IsDragging && dragService.CurrentValue is decimal v)
-        {
-            state.Time = v;
-            dragService.EndDrag();
-            Formulate();
-        }
-    }
-
-    void OnDropCoF(MouseEventArgs _)
-    {
-        if (dragService.IsDragging && dragService.CurrentValue is decimal v)
-        {
-            state.CoF = v;
-            dragService.EndDrag();
-            Formulate();
+            ChangeInput(() =>
+            {
+                setInput(v);
+                dragService.EndDrag();
+            });
         }
     }
     #endregion
